The start-up tests leave gaps in the behaviour they claim to cover. Only the right cell's tab icon is checked against its running signal, so nothing shows that the left tab reacts, or that one cell's signal leaves the other tab alone. The "GAP_TASK_NO below one" rule is only tried with 0, never with a negative number. The reference-count test never checks that disposing the last CellConfig brings the count back to where it started. The tests should cover all three, so a regression in any of them is caught.

The first test installs and activates the view, checks both alive signals in the trace, and checks the two tab titles. It then pins down one icon case. The right tab starts at ImageIndex -1, and after soGAP_RUNNING1 is set to 0 it shows icon 0. The header promises more than that: "A tab's icon must follow that cell's running signal", meaning every cell. If the left tab never reacted to soGAP_RUNNING0, or if one handler updated every tab, this test would still pass.

I'll add a separate fact rather than grow the first one. The first test already mixes the trace, the titles and one icon, and a failure there would be hard to read. The new test repeats the same install, activate and show steps. Both tabs should start at -1. That matches the existing comment for the right tab, and the left tab is probably built the same way. After soGAP_RUNNING0 is set to 0 and Application.DoEvents runs, TabPages[0].ImageIndex must be 0 while TabPages[1].ImageIndex stays -1. Under a bug where every tab follows every signal, the right tab would read 0 and the last assertion would fail. The same test also covers the left cell following its own signal. I use soGAP_RUNNING0 because the alive signals follow the pattern soGAP_ALIVE0 and soGAP_ALIVE1, and the existing test uses soGAP_RUNNING1 for the right cell.

The second test declares GAP_TASK_NO as "0" in T_LOGGER and expects two tabs. The rule, though, is "below one". An implementation that only filters out exactly zero, say with an equality check instead of a less-than, would pass today and then make a tab for -1. I turn the fact into a theory with two inline values, "0" and "-1", and pass the value straight into Declare. The assertions stay the same: two tabs, and the sorted titles "Left cell|Right cell". The comment changes to mention negative numbers. Renaming the method is not needed, and xunit reports each case separately under the same method name with its argument added, so nothing that refers to the test breaks.

For negative input the declared value "-1" should be accepted by the stand-in as a num constant, just as "0" is. It passes through the same Declare call with the same other arguments, so it probably does. If it did not, the failure would show up at Install, and that is worth knowing too.

The third test reads the static _refCount, creates two CellConfig instances, disposes the first twice, and checks that the count is one above the start. The second instance must still map T_ROB1 to "Left cell". It then disposes the second instance and checks nothing after that. The natural counterpart is missing: once both instances are gone, the count must equal the starting value. A second Dispose of the second instance must leave it there too, rather than going below the start. Take a start value of 0. After two creations the count is 2. The double dispose of the first leaves 1, which is the existing assertion. Disposing the second should give 0, and disposing it again must still give 0. A count that dropped to -1 would mean shared static state was freed for instances that still exist elsewhere.

I keep the "before" baseline approach, so leftovers from other tests still don't matter. Tests in one xunit class run one after another, so no other test in this class changes the count in between. I'll extend the comment above the field lookup to say the count must return to the start after both instances are disposed, even with a repeated dispose.

The file header should describe what the tests now demand. The icon sentence becomes "that cell's running signal and no other". The last sentence gains the clause about returning to the starting count. No other text in the header becomes wrong.

Nothing outside this file changes. The new assertions use only members the file already uses: Harness.NewController, Trace, Show and Find, GetSignal and SetValue, Application.DoEvents, and the reflection field. The Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how the view starts. Installing and activating must set an alive signal for each cell and
- * build one tab per production task. A tab's icon must follow that cell's running signal. A task
- * whose GAP_TASK_NO is below one must get no tab. Disposing one CellConfig twice must lower the
- * shared static reference count only once.
+ * build one tab per production task. A tab's icon must follow that cell's running signal and no
+ * other. A task whose GAP_TASK_NO is below one must get no tab. Disposing one CellConfig twice must
+ * lower the shared static reference count only once, and once every instance is disposed (even
+ * twice) the count must be back where it started.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,12 +51,45 @@
         }
 
         [Fact]
-        public void ANormalTaskWhoseGapTaskNoIsBelowOneGetsNoTab()
+        public void EachTabIconFollowsOnlyItsOwnCellsRunningSignal()
         {
             VirtualController controller = Harness.NewController();
-            // Declaring GAP_TASK_NO as 0 in T_LOGGER keeps the tab count at two. The names are
-            // sorted because the tab order isn't asserted here.
-            controller.GetTask("T_LOGGER").GetModule("Logger").Declare("CONST", "num", "GAP_TASK_NO", "0", false);
+            TpsViewGapUI view = new TpsViewGapUI();
+            Harness.Trace(() =>
+            {
+                Assert.True(view.Install(null, null), "install failed");
+                view.Activate();
+            });
+            Form host = Harness.Show(view);
+            try
+            {
+                TabControl tabs = Harness.Find<TabControl>(view);
+                Assert.Equal(2, tabs.TabPages.Count);
+                // Both tabs start without an icon. A change of the left cell's running signal must
+                // reach the left tab and leave the right tab alone.
+                Assert.Equal(-1, tabs.TabPages[0].ImageIndex);
+                Assert.Equal(-1, tabs.TabPages[1].ImageIndex);
+
+                controller.GetSignal("soGAP_RUNNING0").SetValue(0);
+                Application.DoEvents();
+                Assert.Equal(0, tabs.TabPages[0].ImageIndex);
+                Assert.Equal(-1, tabs.TabPages[1].ImageIndex);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public void ANormalTaskWhoseGapTaskNoIsBelowOneGetsNoTab(string gapTaskNo)
+        {
+            VirtualController controller = Harness.NewController();
+            // Declaring GAP_TASK_NO as 0 or a negative number in T_LOGGER keeps the tab count at
+            // two. The names are sorted because the tab order isn't asserted here.
+            controller.GetTask("T_LOGGER").GetModule("Logger").Declare("CONST", "num", "GAP_TASK_NO", gapTaskNo, false);
             TpsViewGapUI view = new TpsViewGapUI();
             Harness.Trace(() => Assert.True(view.Install(null, null), "install failed"));
             Form host = Harness.Show(view);
@@ -77,7 +111,8 @@
             Harness.NewController();
             // The static count is read before the two instances add to it, so leftovers from other
             // tests don't matter. After the double dispose it must be one above the start, and the
-            // second instance must still map T_ROB1.
+            // second instance must still map T_ROB1. Once the second is disposed as well, even
+            // twice, the count must be back at the start.
             FieldInfo count = typeof(CellConfig).GetField("_refCount", BindingFlags.Static | BindingFlags.NonPublic);
             int before = (int)count.GetValue(null);
             CellConfig first = new CellConfig();
@@ -89,6 +124,10 @@
             Assert.Equal(before + 1, (int)count.GetValue(null));
             Assert.Equal("Left cell", second.GetGapTaskNameMapping("T_ROB1").common_name);
             second.Dispose();
+            Assert.Equal(before, (int)count.GetValue(null));
+
+            second.Dispose();
+            Assert.Equal(before, (int)count.GetValue(null));
         }
     }
 }
